The touch controller hit-tests the pointer again on every frame of a press, so drag and release messages go to whatever button happens to be under the pointer at that moment. A user who presses one button and slides onto another gets TouchOnDown on the first and TouchOnUp on the second. The first button never learns the press ended, and the second reacts to a press it never received. A cancelled touch sends nothing at all. A press should belong to the button it started on until it ends. A cancelled touch should end that press with a TouchOnCancel message instead of a release.

Today each input path handles the three states of a press on their own. On the press frame, on the release frame and on every held mouse frame or moved touch frame in between, it maps the screen point to world space through Camera.main.ScreenToWorldPoint and runs GetTouchedButton again. It then stores the result in _t and sends TouchOnDown, TouchOnUp or TouchOnDrag to it. So _t looks like the pressed button but is overwritten on every hit-test. Nothing ties the release to the press. That is why the messages can split across buttons. The touch path also does nothing in the Canceled phase, so a touch the system takes away simply ends without any message.

A concrete case shows it. Take button a at position (0,0) with scale (2,2), covering x from -1 to 1. Take button b at (3,0) with the same scale, covering x from 2 to 4. Suppose the pointer maps to world (0,0) on the down frame and to (3,0) on the up frame. Under the present lines a gets TouchOnDown, the held frames over the gap send nothing, the held frames over b send TouchOnDrag to b, and b gets TouchOnUp. Now take a press that starts at world (1.5,0), which is in neither rectangle, and releases at (0,0). That sends nothing on the down frame, then TouchOnUp to a, even though a was never pressed.

What I want is ordinary pointer capture. The down frame is the only frame that hit-tests. The button found there is remembered for the whole press. Every drag and the final up or cancel go to that remembered button, wherever the pointer is. Once the press ends, the memory is cleared. Under that rule the first example sends TouchOnDown, every TouchOnDrag and TouchOnUp to a. The second example sends nothing at all, because the press began on no button.

I rename the private _t to _pressed, because it now really means the captured button and not the last hit. It is private, so nothing outside relies on it. Then I pull the shared work into three small helpers. Press hit-tests and captures. Send delivers a message to the captured button if there is one. Release sends a final message and clears the capture. Both CheckMouseInput and CheckTouchInput collapse to calls into these. That removes the six copies of the same hit-test-and-send block, which is also where the bug lived.

There is one subtlety in the helper signatures. The message argument is Input.mousePosition, a Vector3, on the mouse path and Input.GetTouch(0).position, a Vector2, on the touch path. Handlers are probably written against one of those types, and SendMessage passes the boxed value through as is. So I keep the argument as an object parameter and pass the original value unchanged. Press takes the screen point separately as a Vector3 for the hit test; a Vector2 touch position converts to it implicitly. Handlers therefore receive exactly the type they get today.

For cancellation I considered sending TouchOnUp, but a system-cancelled touch is not a deliberate release. Firing a button's action on it would be wrong. A separate TouchOnCancel lets a button reset its pressed look without acting. Because everything goes through DontRequireReceiver, buttons that never implement it are unaffected. Stationary still sends nothing, just as before. I update the comment in CheckTouchInput and the header comment to describe capture and the new message, since both now say things that would be false. While rewriting the touch path I also read Input.GetTouch(0) once into a local instead of calling it repeatedly. The mouse comment about down and up being tested before held stays true, because the branch order does not change.

Edge cases follow from the helpers. A release with no capture sends nothing and leaves _pressed null. That covers a mouse press that began outside the window or on empty space. A new press while a capture is somehow still set simply overwrites it. That can only happen if an end was missed, for example when a touch ends in the same frame the mouse path takes over. Switching sources mid-press is otherwise harmless. After a touch ends, _pressed is null, so a held mouse button on the following frames drags nothing. If the captured button's object is destroyed mid-press, Unity's overloaded null comparison makes _pressed compare equal to null. Send then skips it instead of throwing.

Callers keep working as before. Setting the public buttons array is unchanged, and so are the instance field, GetTouchedButton and the hit-test rule with first-in-array priority. Only who receives drag and up messages changes, along with the new TouchOnCancel, and that is exactly what this task is about. TouchOnDown is still sent to the same button on the same frame with the same argument. Down-then-up on a single button, which is probably what most existing mouse tests exercise, produces the identical message sequence.

A test should pin down the split case directly. Press over a, move and release over b, and assert that a receives TouchOnDown and TouchOnUp while b receives nothing. Also press over a, drag across b, and check that the drags arrive at a. A second test should start a press outside every button and release over one, expecting no messages. A third, on the touch path, should drive a Began phase followed by Canceled. It should assert that TouchOnCancel arrives and that TouchOnUp does not. It should also check that the capture is cleared, so that a later mouse release sends nothing.

@@ -1,6 +1,9 @@
 /*
- * Turns the first touch, or the left mouse button when no touch is present, into down, up and drag
- * messages sent to the registered button under the pointer. Update picks touch or mouse input each
+ * Turns the first touch, or the left mouse button when no touch is present, into down, drag and up
+ * messages. A press sends TouchOnDown to the registered button under the pointer and captures that
+ * button; the drag and up messages of the same press go to the captured button wherever the pointer
+ * has moved, and a press that starts on no button sends nothing until it ends. A cancelled touch
+ * ends the press with TouchOnCancel instead of TouchOnUp. Update picks touch or mouse input each
  * frame, and both paths map the screen point to world space through the main camera before
  * GetTouchedButton hit-tests it. Messages go through SendMessage with DontRequireReceiver, so a
  * button without a matching handler is skipped without error. instance points at the most recently
@@ -13,7 +16,8 @@
 	public class TouchController : MonoBehaviour{
 		public static TouchController instance;
 		public Transform[] buttons;
-		Transform _t;
+		// Button captured by the current press; null when no press is active or it began on no button.
+		Transform _pressed;
 		
 		void Awake(){
 			instance = this;
@@ -23,44 +27,31 @@
 			// Down and up are tested before held, so the frame of a press sends only TouchOnDown
 			// and no drag.
 			if (Input.GetMouseButtonDown(0)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				if (_t != null){
-					_t.SendMessage("TouchOnDown", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
-				}
+				Press(Input.mousePosition, Input.mousePosition);
 			}
 			else if (Input.GetMouseButtonUp(0)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				if (_t != null){
-					_t.SendMessage("TouchOnUp", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
-				}
+				Release("TouchOnUp", Input.mousePosition);
 			}
 			else if (Input.GetMouseButton(0)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-				if (_t != null){
-					_t.SendMessage("TouchOnDrag", Input.mousePosition, SendMessageOptions.DontRequireReceiver);
-				}
+				Send("TouchOnDrag", Input.mousePosition);
 			}
 		}
 		
 		void CheckTouchInput(){
-			// Only touch 0 is read; the Stationary and Canceled phases send nothing.
-			if (Input.GetTouch(0).phase.Equals(TouchPhase.Began)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-				if (_t != null){
-					_t.SendMessage("TouchOnDown", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
-				}
+			// Only touch 0 is read. The Stationary phase sends nothing; Canceled ends the press like
+			// Ended but sends TouchOnCancel, so the captured button can reset without acting.
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase.Equals(TouchPhase.Began)){
+				Press(touch.position, touch.position);
 			}
-			else if (Input.GetTouch(0).phase.Equals(TouchPhase.Ended)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-				if (_t != null){
-					_t.SendMessage("TouchOnUp", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
-				}
+			else if (touch.phase.Equals(TouchPhase.Ended)){
+				Release("TouchOnUp", touch.position);
 			}
-			else if (Input.GetTouch(0).phase.Equals(TouchPhase.Moved)){
-				_t = GetTouchedButton(Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position));
-				if (_t != null){
-					_t.SendMessage("TouchOnDrag", Input.GetTouch(0).position, SendMessageOptions.DontRequireReceiver);
-				}
+			else if (touch.phase.Equals(TouchPhase.Canceled)){
+				Release("TouchOnCancel", touch.position);
+			}
+			else if (touch.phase.Equals(TouchPhase.Moved)){
+				Send("TouchOnDrag", touch.position);
 			}
 		}
 		
@@ -77,6 +68,24 @@
 			return null;
 		}
 		
+		// Only the press hit-tests; the button found there keeps the rest of the press. The position
+		// argument is passed through unchanged, so handlers get the same type each input path sent.
+		void Press(Vector3 screenPoint, object position){
+			_pressed = GetTouchedButton(Camera.main.ScreenToWorldPoint(screenPoint));
+			Send("TouchOnDown", position);
+		}
+		
+		void Release(string message, object position){
+			Send(message, position);
+			_pressed = null;
+		}
+		
+		void Send(string message, object position){
+			if (_pressed != null){
+				_pressed.SendMessage(message, position, SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		
 		void Update(){
 			if (Input.touchCount > 0){
 				CheckTouchInput();
